The daily task cards never come to life on their own. A task starts out unavailable internally, and Start only ever marks tasks as done, so progress written to an available task is silently ignored. The card also never shows the progress already stored in PlayerManager when the screen opens. Making a task available again does not bring its controls back, and progress that overshoots the maximum leaves the card stuck on Enter. Cards should mirror PlayerManager's state for their type, show the stored progress, become claimable at or past the maximum, and be able to re-sync later.

The card keeps two pieces of state behind properties. `taskAvailable` is a private bool that defaults to false. `progressCurrent` is an int that the `ProgressCurrent` setter only writes while `taskAvailable` is true. Start copies `ProgressAmountMax` from PlayerManager for the card's `TaskType`. It then sets `TaskAvailable = false` only when the matching PlayerManager flag is false. There is no branch that sets it to true. For a task the player has not finished yet, `taskAvailable` therefore stays false for the card's whole life. Every later write to `ProgressCurrent` is dropped, and the Enter and Claim buttons and the progress text are never set by this code. The card cannot be completed or claimed.

The existing doc comments say this outright: the field comment notes that Start only ever sets it false, and Start's own comment admits that an available task is left as it was. So this is a known gap, not hidden behaviour, and it is the next thing to close.

A second gap is that Start reads the maximum and the availability flag but not the progress. PlayerManager clearly keeps per-type progress, because ClaimButtonClicked resets `DailyTaskProgress_CollectTribute`, `DailyTaskProgress_DrawCards` and `DailyTaskProgress_UpgradeCreature` to 0. Those fields are assigned integer literals there, so they are probably ints. A card opened halfway through the day should show "2/3" if the player already drew two cards. Today it shows nothing.

The third gap is in the `TaskAvailable` setter. Setting false calls `DisplayAsTaskDone`, which hides both buttons and the text and shows the done image. Setting true does nothing visible. If the task is ever made available again, for instance at a daily reset, the card stays stuck showing the done image.

The fourth is the completion test in `ProgressCurrent`: `progressCurrent == ProgressAmountMax`. If a caller bumps progress past the maximum, say to 4 with a maximum of 3, the else branch runs. The card shows Enter and the text "4/3", and the task can never be claimed. The else branch also never clears `TaskReadyToBeClaimed`, so the flag can stay true after progress falls back below the maximum.

I want one place that draws the progress state and is shared by both properties. The button and text toggling now lives inline in the `ProgressCurrent` setter. I am moving it into a private `RefreshProgressDisplay` method next to `DisplayAsTaskDone`, so the two display states sit side by side. The `ProgressCurrent` setter then clamps the value and calls it. The `TaskAvailable` setter gains an else branch that calls it, so setting true restores the controls for whatever progress is current. The completion check becomes `>=`, and the else branch sets `TaskReadyToBeClaimed = false`, so the flag always matches the buttons.

For clamping I use `Mathf.Clamp(value, 0, ProgressAmountMax)`. Mathf comes from UnityEngine, which the file already imports. Clamping rather than only loosening the comparison keeps the text honest: "3/3" instead of "4/3". It also means the stored `progressCurrent` never sits above what the card can represent. A negative write lands on 0. With a maximum of 0 the clamp yields 0 and `0 >= 0` makes the task immediately claimable. That matches what `0 == 0` did before.

Start becomes a thin call into a public reload method that holds the per-type switch. I considered only adding `TaskAvailable = true` branches to the existing switch, but that still would not load the stored progress. It would also leave no way to refresh a card after PlayerManager changes without reloading the scene. A public reload that Start calls, and that GUIManager or a reset routine can call later, covers both needs. Inside the switch I only collect three locals: the maximum, the availability flag and the stored progress. They start from the card's current values, so the unreachable default case leaves the card as it is. After the switch I clear `TaskReadyToBeClaimed`, assign `ProgressAmountMax`, assign `TaskAvailable` from the flag, and then assign `ProgressCurrent` from the stored progress.

The order matters. `ProgressAmountMax` has to be set before anything draws, or the clamp and the `>=` test would use a stale maximum. `TaskAvailable` has to be set before `ProgressCurrent`. Otherwise, for a task that has just become available, the progress write would still be dropped by the old false flag. When the flag is false, `TaskAvailable = false` shows the done image, and the following `ProgressCurrent` write is ignored by the setter's own guard, so no extra branch is needed. When the flag is true, the card briefly draws with the old `progressCurrent` and then redraws with the stored one. That is two cheap SetActive passes in one frame, which nobody sees.

Worked through for a collect-tribute card whose PlayerManager maximum is 3, flag true and stored progress 2. Today Start sets the maximum to 3 and leaves `taskAvailable` false. When GUIManager, which probably pushes progress per task type in its loop over `DailyTasks`, later writes 3 to `ProgressCurrent`, the write is discarded and the card never offers Claim. With the change, Start ends with Enter visible and the text "2/3". A later write of 3 shows Claim, "3/3", and `TaskReadyToBeClaimed` true. A write of 4 is clamped to 3 and gives the same result instead of "4/3" with Enter.

For a card whose flag is false, both the old and the new code end in `DisplayAsTaskDone`, so already-claimed tasks look the same as before. ClaimButtonClicked stays as it is. Its comment about writing the backing field directly and relying on `TaskAvailable = false` to hide the UI is still true.

The scene setup assigns `TaskType`, `ProgressAmountMax = 3`, `Exp` and `Shards` on each card before Start runs. Start already overwrote `ProgressAmountMax` from PlayerManager, and the reload still does. The public names `TaskAvailable`, `ProgressCurrent`, `TaskReadyToBeClaimed`, `TASK_TYPE` and its members are unchanged, so GUIManager's switch over the task types keeps compiling. Callers will notice three things: progress writes on available tasks now take effect, values are clamped, and claimability uses "at or past" the maximum.

Comments need updating in several places: the file header, the `taskAvailable` field note, the `TaskAvailable` and `ProgressCurrent` summaries, and Start's summary, which currently describes exactly the behaviour being removed.

A test should pin down the following. An available task loaded from PlayerManager accepts progress and shows the stored value. Progress equal to or above the maximum shows Claim with the text capped at the maximum. Progress below the maximum clears `TaskReadyToBeClaimed`. Setting `TaskAvailable` back to true after done restores the buttons and text. Reloading after PlayerManager flips a flag moves the card between the done image and the progress controls.

@@ -1,9 +1,11 @@
 /*
  * A daily task card whose buttons, progress text and done image are driven by two properties.
- * TaskAvailable marks the task as done when set to false. ProgressCurrent updates progress, and
- * switches from Enter to Claim when it reaches ProgressAmountMax. Start copies the maximum and the
- * availability flag for its task type from PlayerManager, and claiming grants the rewards, resets
- * that type's PlayerManager progress and marks the task done.
+ * TaskAvailable marks the task as done when set to false and shows the progress again when set
+ * to true. ProgressCurrent updates progress, clamped to 0..ProgressAmountMax, and switches from
+ * Enter to Claim once it reaches ProgressAmountMax. Start loads the maximum, the availability flag
+ * and the stored progress for its task type from PlayerManager, and the same reload can be run
+ * again later. Claiming grants the rewards, resets that type's PlayerManager progress and marks
+ * the task done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +39,13 @@
 
 
     /// <summary>
-    /// Defaults to false, and Start only ever sets it to false.
+    /// Defaults to false until Start copies the availability flag from PlayerManager.
     /// </summary>
     private bool taskAvailable;
 
     /// <summary>
-    /// Setting false calls DisplayAsTaskDone; setting true changes no UI.
+    /// Setting false calls DisplayAsTaskDone; setting true shows the progress controls for the
+    /// current progress.
     /// </summary>
     public bool TaskAvailable
     {
@@ -59,13 +62,18 @@
             {
                 DisplayAsTaskDone();
             }
+            else
+            {
+                RefreshProgressDisplay();
+            }
         }
     }
 
     private int progressCurrent;
 
     /// <summary>
-    /// Writes are ignored while the task is unavailable.
+    /// Writes are ignored while the task is unavailable. Values are clamped to
+    /// 0..ProgressAmountMax, so overshooting the maximum still makes the task claimable.
     /// </summary>
     public int ProgressCurrent
     {
@@ -78,76 +86,63 @@
         {
             if (taskAvailable)
             {
-                progressCurrent = value;
-
-                // playerss progress on the task is complete 
-                if (progressCurrent == ProgressAmountMax)
-                {
-                    Enter_Button.gameObject.SetActive(false);
-                    Claim_Button.gameObject.SetActive(true);
-                    TaskDone_Image.SetActive(false);
-                    Progress_Text.gameObject.SetActive(true);
-                    TaskReadyToBeClaimed = true;
-                }
-                else
-                {
-                    Enter_Button.gameObject.SetActive(true);
-                    Claim_Button.gameObject.SetActive(false);
-                    TaskDone_Image.SetActive(false);
-                    Progress_Text.gameObject.SetActive(true);
-                }
-
-                Progress_Text.text = progressCurrent.ToString() + "/" + ProgressAmountMax.ToString();
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// TaskAvailable is only ever set false here, so an available task is left as it was and its
-    /// progress UI is not updated.
+                progressCurrent = Mathf.Clamp(value, 0, ProgressAmountMax);
+                RefreshProgressDisplay();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Loads the task's state from PlayerManager when the card first appears.
     /// </summary>
     void Start()
     {
+        ReloadFromPlayerManager();
+    }
+
+    /// <summary>
+    /// Copies the maximum, the availability flag and the stored progress for this task type from
+    /// PlayerManager and redraws the card. Can be called again after PlayerManager changes, for
+    /// example when the daily tasks are reset.
+    /// </summary>
+    public void ReloadFromPlayerManager()
+    {
+        int max = ProgressAmountMax;
+        bool available = taskAvailable;
+        int progress = progressCurrent;
+
+        switch (TaskType)
+        {
+            case TASK_TYPE.COLLECT_TRIBUTE:
+                max = PlayerManager.instance.MAX_DAILY_PROGRESS_COLLECT_TRIBUTE;
+                available = PlayerManager.instance.DailyTaskAvailable_CollectTribute;
+                progress = PlayerManager.instance.DailyTaskProgress_CollectTribute;
+                break;
+
+            case TASK_TYPE.DRAW_CARDS:
+                max = PlayerManager.instance.MAX_DAILY_PROGRESS_DRAW_CARDS;
+                available = PlayerManager.instance.DailyTaskAvailable_DrawCard;
+                progress = PlayerManager.instance.DailyTaskProgress_DrawCards;
+                break;
+
+            case TASK_TYPE.UPGRADE_CREATURE:
+                max = PlayerManager.instance.MAX_DAILY_PROGRESS_UPGRADE_CREATURE;
+                available = PlayerManager.instance.DailyTaskAvailable_Upgrade;
+                progress = PlayerManager.instance.DailyTaskProgress_UpgradeCreature;
+                break;
+
+            default:
+                break;
+        }
+
         TaskReadyToBeClaimed = false;
-
-        switch (TaskType)
-        {
-            case TASK_TYPE.COLLECT_TRIBUTE:
-                ProgressAmountMax = PlayerManager.instance.MAX_DAILY_PROGRESS_COLLECT_TRIBUTE;
-
-                if (PlayerManager.instance.DailyTaskAvailable_CollectTribute == false)
-                {
-                    TaskAvailable = false;
-                }
-
-
-                break;
-
-            case TASK_TYPE.DRAW_CARDS:
-                ProgressAmountMax = PlayerManager.instance.MAX_DAILY_PROGRESS_DRAW_CARDS;
-
-                if (PlayerManager.instance.DailyTaskAvailable_DrawCard == false)
-                {
-                    TaskAvailable = false;
-                }
-
-
-                break;
-
-            case TASK_TYPE.UPGRADE_CREATURE:
-                ProgressAmountMax = PlayerManager.instance.MAX_DAILY_PROGRESS_UPGRADE_CREATURE;
-
-                if (PlayerManager.instance.DailyTaskAvailable_Upgrade == false)
-                {
-                    TaskAvailable = false;
-                }
-
-                break;
-
-            default:
-                break;
-        }
+        ProgressAmountMax = max;
+
+        // The maximum must be in place before anything is drawn, and availability must be set
+        // before progress, because ProgressCurrent ignores writes while the task is unavailable.
+        TaskAvailable = available;
+        ProgressCurrent = progress;
     }
 
     /// <summary>
@@ -161,6 +156,32 @@
         Progress_Text.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the progress text and either Claim (progress at the maximum) or Enter.
+    /// </summary>
+    private void RefreshProgressDisplay()
+    {
+        // playerss progress on the task is complete 
+        if (progressCurrent >= ProgressAmountMax)
+        {
+            Enter_Button.gameObject.SetActive(false);
+            Claim_Button.gameObject.SetActive(true);
+            TaskDone_Image.SetActive(false);
+            Progress_Text.gameObject.SetActive(true);
+            TaskReadyToBeClaimed = true;
+        }
+        else
+        {
+            Enter_Button.gameObject.SetActive(true);
+            Claim_Button.gameObject.SetActive(false);
+            TaskDone_Image.SetActive(false);
+            Progress_Text.gameObject.SetActive(true);
+            TaskReadyToBeClaimed = false;
+        }
+
+        Progress_Text.text = progressCurrent.ToString() + "/" + ProgressAmountMax.ToString();
+    }
+
     void Update()
     {
 
